Zooming the pixel check drawing only works by giving it an explicit ratio, and the window only ever doubles or halves the current one. A large screen therefore overflows the view at one step and wastes much of it at the next, so the user can rarely see the whole screen at the best size. Let the view model choose the largest zoom at which the whole canvas fits a view of a given size, and tell the caller whether it could. Without a loaded screen or a usable view size, the current zoom must stay. Existing zooming must give the same results.

The zoom in this view model is a plain multiplier. RejustRadio takes a ratio, stores it and derives the dot size as 4 times that ratio, then scales scrWidth and scrHeight by it. UpdateControls does the same with whatever ratio is current. Nothing goes in the other direction, from an available area to a ratio, and the window's code only calls RejustRadio with the ratio doubled or halved.

Take a screen of 320 × 160. At ratio 1 the dot size is 4, so the drawing is 1280 × 640 and the canvas, one unit larger each way, is 1281 × 641. In a view of 961 × 601 that overflows. Halving gives dot size 2 and a canvas of 641 × 321, which leaves about a third of the width unused. The ratio that fits best is 0.75, with a canvas of 961 × 481, and no sequence of doubling and halving from 1 reaches it.

The window could work this out itself, but the calculation rests on the unscaled sizes, the base factor of 4 and the extra canvas unit, all of which belong to this class. I would rather add a method next to RejustRadio that takes the view's width and height. It subtracts the extra unit from each, divides by the unscaled drawing size in that direction, and takes the smaller quotient. For the example that is the minimum of 960 / 1280 and 600 / 640, so 0.75 wins over 0.9375. It then hands the ratio to RejustRadio, so there is still one route by which a new zoom is applied.

The factor 4 is written out in the constructor, in UpdateControls and in RejustRadio, and the inverse calculation needs it too. A fourth bare copy would be easy to miss if the base size ever changed, and the fit would then be wrong without any error. I give it a name, BaseDotSize, and use it in all four places. Making it a double changes nothing for the existing products, because Ratio is already a double, and it keeps the new divisor in floating point instead of multiplying two ints.

Several inputs have no sensible answer. Before a successful query the size fields are zero, and dividing by them would give a meaningless ratio, so I return false before calculating. A view no larger than the one extra unit gives zero or a negative quotient. An unset WPF Width or Height is NaN, which Math.Min passes through. Testing for not greater than zero catches all of those. If just one direction is unbounded, the other decides, which is reasonable; if both are, the quotient is infinite and I refuse that as well. In every refused case Ratio and the scaled sizes keep their values.

Truncation works in our favour. The scaled sizes are cast to int, so a small rounding error in the quotient can cost one unit of canvas but should not push it past the view. The method may also enlarge: a small screen in a large view gets a ratio above 1. I think that is what fitting should mean here, so I set no upper limit. It is a one-off adjustment, not a mode: if a later query brings a screen of another size, UpdateControls uses the ratio already set, and the caller has to ask for a fit again.

Drawing stays with the caller. The window raises DrawEvent itself around its zoom calls, so raising it inside the new method would probably cause a second redraw once the window adopts it. The bool result tells the caller whether there is anything to redraw. No existing signature changes, and the current calls to RejustRadio compute the same sizes as before. The window still needs a button or a menu entry to use this, which is separate work.

A test should load a 320 × 160 screen, fit it to 961 × 601, and expect true, ratio 0.75 and a canvas of 961 × 481. A second case where height is the limit, such as 2000 × 321, should give 0.5 and a canvas height of 321. Then zero sizes, a view of 1 × 1, NaN and two infinities should each return false with the ratio unchanged. Plain calls with 1 and 0.5 should still give dot sizes 4 and 2.

@@ -37,6 +37,11 @@
         int moduleHeight;
         int moduleWidth;
 
+        /// <summary>
+        /// Size of one drawn unit at Ratio 1.
+        /// </summary>
+        private const double BaseDotSize = 4;
+
         private ObservableCollection<PixelErrorDto> _errorDotList;
         private ObservableCollection<PixelErrorDto> _errorModuleList;
         private int _screenWidth;
@@ -131,7 +136,7 @@
             Ratio = 1;
 
             ScreenDrawing = new PixelCheckDrawing();
-            ScreenDrawing.DotSize = 4 * Ratio;
+            ScreenDrawing.DotSize = BaseDotSize * Ratio;
             ScreenDrawing.PixelDrawing = new List<PixelErrorDto>();
             ScreenDrawing.ModuleDrawing = new List<PixelErrorDto>();
 
@@ -214,7 +219,7 @@
             // CanvasWidth 643.
             this.ScreenWidth = scrWidth;
             this.ScreenHeight = scrHeight;
-            double dotSz = 4 * Ratio;
+            double dotSz = BaseDotSize * Ratio;
             ScreenDrawing.DotSize = dotSz;
             ScreenDrawing.ActualWidth = (int)(scrWidth * dotSz);
             ScreenDrawing.ActualHeight = (int)(scrHeight * dotSz);
@@ -243,7 +248,7 @@
         public void RejustRadio(double radio)
         {
             Ratio = radio;
-            double dotSz = 4 * Ratio;
+            double dotSz = BaseDotSize * Ratio;
             ScreenDrawing.DotSize = dotSz;
             ScreenDrawing.ActualWidth = (int)(scrWidth * dotSz);
             ScreenDrawing.ActualHeight = (int)(scrHeight * dotSz);
@@ -255,6 +260,33 @@
         }
 
         /// <summary>
+        /// Sets the largest ratio at which the whole canvas fits in a view of the given size.
+        /// Example: a 320 × 160 screen in a 961 × 601 view gets Ratio 0.75 and a 961 × 481 canvas.
+        /// Like RejustRadio, it does not raise DrawEvent.
+        /// </summary>
+        /// <returns>
+        /// False, with the ratio and sizes left as they were, when no screen size is loaded or the
+        /// view size gives no usable ratio.
+        /// </returns>
+        public bool FitRadio(double viewWidth, double viewHeight)
+        {
+            if (scrWidth <= 0 || scrHeight <= 0)
+                return false;
+
+            // The canvas is one unit larger than the drawing, so that unit is taken off the view.
+            double widthRatio = (viewWidth - 1) / (scrWidth * BaseDotSize);
+            double heightRatio = (viewHeight - 1) / (scrHeight * BaseDotSize);
+            double fitRatio = Math.Min(widthRatio, heightRatio);
+
+            // The negated comparison also rejects NaN, which an unset WPF size gives.
+            if (!(fitRatio > 0) || double.IsInfinity(fitRatio))
+                return false;
+
+            RejustRadio(fitRatio);
+            return true;
+        }
+
+        /// <summary>
         /// 下发任务进行像点检测
         /// </summary>
         /// <returns></returns>
